Hero stat totals go wrong when the input breaks the assumptions behind the level bands. A level below zero produces a negative total for both the integer and the critical-damage stats. A hero table whose rows are not in ascending level-bound order, or which has a bound below zero, loads without complaint and then gives totals that are too high or too low. Negative levels should count as level 0, row order in the table should not matter, and a negative bound should cover no levels. Totals for valid levels and well-formed tables must stay as they are.

The stat totals are a banded sum. Each row of the hero table has an upper bound nLevelMax and a per-level value, and the total is each band's value times the number of levels inside that band. The summary on GetDataInt works this through with rows (10, Att 5) and (20, Att 8): Level 15 gives 50 plus 40, which is 90. That arithmetic holds only if the level is not negative, the bounds never go down from one row to the next, and no bound lies below zero. The header comment states the ordering rule, but readRow stores whatever it reads with a plain mData.Add, so nothing enforces it.

A negative level is the simplest case. With the same two rows and Level -3, the first bound 10 is above the level, so the sum adds (-3 - 0) * 5 and returns -15. GetDataFloat is described as the same banded sum, so a stored critical-damage value of 1.5 per level gives -4.5 there. No hero should have negative attack because a level was computed one step too low, and a negative number fed into later damage maths is harder to trace than a zero.

Row order is the less obvious case. Suppose the sheet lists (20, Att 8) before (10, Att 5). At Level 15 the first row visited already has its bound above the level, so the sum returns 15 * 8, which is 120 instead of 90. At Level 25 the first row adds 160, Before becomes 20, and the second row then adds (10 - 20) * 5, which is -50, for 110 instead of 130. One misplaced row makes some levels too strong and others too weak, and nothing signals it.

A bound below zero breaks the sum even when the rows are sorted. With (-5, Att 3) ahead of (10, Att 5), Level 15 adds -15 for the first row and moves Before to -5, after which the second row covers fifteen levels and adds 75. The result is 60, where the only levels that exist in the table are worth 50. Such a bound cannot be working today as a marker for an open-ended band either, because placed last it would subtract levels rather than add them.

For the level I clamp to 0 at the top of both methods rather than returning 0 straight away. The difference matters for a stat type that lives in the other dictionary: the summary on GetDataFloat says such a type throws KeyNotFoundException once a band is visited. An early return would hide that mistake whenever the level happened to be negative, while the clamp lets the walk go ahead exactly as it does for Level 0. Throwing on a negative level is the other option, but the methods return a number for it today, and a new exception could break a caller that passes one briefly. Level 0 already has a defined answer of 0, so it is the natural floor.

For the order I fix the data as it loads instead of in the sums. Both methods walk the same mData, so one sorted list serves both and neither loop needs to change. Refusing a misplaced row would lose a whole band and shift the totals again, whereas the bound in each row says exactly where it belongs. So readRow hands the finished row to a small AddBand method, which walks back from the end past every larger bound and inserts there. A table already in order never takes a step back and still goes through mData.Add, so its list comes out the same as now.

Equal bounds need a decision. AddBand steps back only past strictly larger bounds, so two rows that share a bound keep the order they have in the table. The first of them still supplies the value and the second still spans zero levels, which is how ascending input with a repeated bound already behaves. Stepping past equal bounds would quietly swap which row wins.

A negative bound is raised to 0 right after it is read and before the row is placed. The row then sorts to the front and spans no levels, so the example above gives 50 at Level 15. I prefer this to skipping the row because every column is still read in the fixed order, so the reader's position in the table cannot drift. nIndex is left as read.

The constructor signature does not change, and the data manager that builds this class with new HeroData() needs nothing new. What a caller can notice is limited to the three bad inputs: negative levels now total 0, and badly ordered or negative bounds now give the totals the rows describe. The comments have to follow, since the header's demand for ascending rows stops being true and both summaries should state the floor.

Tests should pin the sorted pair at Levels 0, 15 and 25 as 0, 90 and 130, then the same pair reversed with identical results, and Level -3 as 0 through both methods. A row bounded at -5 should leave the total at 50 for Level 15, and a repeated bound should keep the first row's value. I would also check that a critical-damage type passed to GetDataInt with a negative level still throws. Because the constructor loads the table itself, these probably need a small substitute hero table; how the base class finds it still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Loads the "hero" table as level bands: each row has an upper level bound nLevelMax and a
  * per-level value for each hero stat. GetDataInt and GetDataFloat turn a level into a total by
- * adding each band's value times the levels that fall inside it. Rows must be in ascending
- * nLevelMax order. Integer stats and the three critical-damage stats are kept in separate
- * dictionaries keyed by stat type.
+ * adding each band's value times the levels that fall inside it. Both walk the bands upwards, so
+ * rows are put in ascending nLevelMax order as they load, whatever order the table lists them in.
+ * Levels and bounds below 0 count as 0. Integer stats and the three critical-damage stats are
+ * kept in separate dictionaries keyed by stat type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +24,17 @@
     /// Take rows (nLevelMax 10, Att 5) and (20, Att 8) at Level 15. The first band adds (10-0)*5 =
     /// 50 and sets Before to 10. The second has 20 &gt; 15, so it adds (15-10)*8 = 40 and returns
     /// 90. Levels past the last bound add nothing, so Level 25 gives 50 + 80 = 130. Level 0 gives
-    /// 0.
+    /// 0, and a negative Level is treated as Level 0.
     /// </summary>
     public long GetDataInt(DefineEnum.HeroStatType type, long Level = 0)
     {
+        // Without this floor the first band would add a negative number of levels. The bands are
+        // still walked, so a wrong type throws here just as it does for Level 0.
+        if (Level < 0)
+        {
+            Level = 0;
+        }
+
         long value = 0;
         int Before = 0;
 
@@ -52,9 +60,16 @@
     /// <summary>
     /// Same banded sum as GetDataInt, but over vStatFloat, which holds only the three
     /// critical-damage types; any other type throws KeyNotFoundException once a band is visited.
+    /// A negative Level is treated as Level 0 here too.
     /// </summary>
     public float GetDataFloat(DefineEnum.HeroStatType type, long Level = 0)
     {
+        // Same floor as in GetDataInt.
+        if (Level < 0)
+        {
+            Level = 0;
+        }
+
         float value = 0.0f;
         int Before = 0;
 
@@ -82,6 +97,12 @@
         data = new DefineStruct.HeroStat();
         data.nIndex = getInt();
         data.nLevelMax = getInt();
+        // Levels start at 0, so a band that ends below 0 covers none. Left negative, its bound
+        // would subtract levels here and add them back to the next band at that band's value.
+        if (data.nLevelMax < 0)
+        {
+            data.nLevelMax = 0;
+        }
         data.vStatInt = new Dictionary<DefineEnum.HeroStatType, HDModel.SecValueInt64>();
         data.vStatFloat = new Dictionary<DefineEnum.HeroStatType, HDModel.SecValueFloat>();
 
@@ -145,6 +166,29 @@
         data.vStatInt.Add(DefineEnum.HeroStatType.BigKnifeCriPer, BigKnifeCriPerDmg);
 
 
-        mData.Add(data);
+        AddBand(data);
+    }
+
+    /// <summary>
+    /// Stores a band so that mData stays in ascending nLevelMax order. With bounds 10 and 30
+    /// stored, a band bounded at 20 goes between them. Bands with equal bounds keep their table
+    /// order, so the first one listed supplies the value and the later ones cover no levels.
+    /// </summary>
+    private void AddBand(DefineStruct.HeroStat band)
+    {
+        int index = mData.size;
+        while (index > 0 && mData[index - 1].nLevelMax > band.nLevelMax)
+        {
+            --index;
+        }
+
+        if (index < mData.size)
+        {
+            mData.Insert(index, band);
+        }
+        else
+        {
+            mData.Add(band);
+        }
     }
 }
